The records that hold device readings, the component list and the thermostat programmes cannot say whether anything has been put in them. A freshly created record looks like a device that is switched off or reports nothing, so each screen has to guess from individual fields. We want every reading record to tell whether a reading has arrived, the plant record whether it has any component entries, and the thermostat record, separately, whether it has a daily and a weekly programme. Existing fields and the way records are created and filled must stay as they are.

These structs are bare containers. InfoDevices_Termo is the clearest case: it has a Temperatura string and an Acceso bool, and nothing else. A default value has Temperatura null and Acceso false. A thermostat that has answered and is simply off also has Acceso false, so the flag alone cannot separate "off" from "never heard from". The header comment says outright that there are no methods or checks, which leaves that question to whoever reads the fields.

The form makes this situation routine. It allocates an array of InfoDevices_Termo sized for all the possible keypads and thermal probes, so every slot starts as a default value, and probably many stay that way on a small plant. It also creates InfoDevices and termostato values with new before filling them. Code that displays them therefore has to cope with records that exist but hold nothing, and today it must know which field to look at for each type.

I want the answer to live on the record itself, as a read-only property computed from the fields. The obvious alternative is a stored bool that the filling code sets. That would need every place that fills a record to remember it, and until all of them did, a filled record would claim to be empty. A computed answer is right from the first day for records filled by existing code, and it cannot drift away from the contents.

For the three reading structs I use one name, LetturaPresente, so a reader does not have to learn a different word per device type. In InfoDevices_Tappa it looks at FW and Voltage, the only fields there. Either one is enough: a device that has given its firmware but not yet its voltage has still answered, and requiring both would hide a partial reading. Empty strings count the same as null, because clearing a field to "" should not turn it into a reading.

InfoDevices_Termo needs one more thought. Temperatura is the main evidence, but Acceso set to true can only come from an assignment, since the default is false. So the property is true when Acceso is true or Temperatura has text. Take a default slot: today it offers null and false, and the new property gives false. Take a slot with "21.5" and Acceso false: the flag reads the same as in the default slot, yet the property gives true, which is exactly the distinction that is missing.

InfoDevices is wider. Besides text it carries numeric and bool fields such as RAT and Modello, where zero is the default and may also be a valid value. A non-zero value is not safe evidence either: something like Modello may well be known from configuration before the device answers, though that still has to be checked in the filling code. I therefore rely on the six text fields only: FW, Voltage, Operatore, Credito, IMEI and GsmModuleRevision. The price is that a record with only numeric fields set counts as unread, and the comment on the property says so.

The impianto struct has a different question. Its componenti array is a reference that is null in a default value, so a caller that wants to know whether there is anything to list must test for null and then for length. ComponentiPresenti does both: null gives false, a zero-length array gives false, an array of four entries gives true. It does not inspect the entries, so an array that is allocated but not yet filled also counts. I document that rather than invent a rule for what makes a single entry valid.

In termostato the daily and weekly programmes are independent arrays, and a single combined answer would not tell a screen which of the two it can draw. So there are two properties, ProgrammaGiornalieroPresente and ProgrammaSettimanalePresente. For the rectangular temp_settimanale, Length is the total number of elements, so new byte[7, 24] gives 168 and true, while new byte[7, 0] gives 0 and false. Right after TermTast = new termostato() both are false. As with the components, allocated but zeroed arrays count as present, because a zero byte cannot be told apart from a stored value.

Compatibility is simple. No field changes name, type or order, and no constructor is introduced, so new InfoDevices() and the array allocation compile and produce the same values as now. The properties only read, so asking twice or asking a copy changes nothing. I use string.IsNullOrEmpty, which needs no new using directive, and plain get accessors that suit an older compiler. The header comment becomes false once the structs answer questions, so it has to be reworded, while still saying that the filling code decides the contents.

Tests should pin the defaults first: all six properties are false on new values. Then each of the six text fields of InfoDevices set alone should give true, and Modello set alone should stay false. For InfoDevices_Tappa, Voltage alone is enough and two empty strings are not. For InfoDevices_Termo, both "21.5" with Acceso false and null with Acceso true should give true. For the arrays, null, zero-length and non-empty are the three cases, with the daily and weekly answers checked independently of each other.

@@ -1,7 +1,8 @@
 /*
  * Declares plain value-type records nested in the form class, plus one static flag, to hold device
- * readings, component lists and thermostat settings; none has methods or checks, so the code that
- * fills them decides what each field holds.
+ * readings, component lists and thermostat settings. Some offer read-only properties that tell
+ * whether anything has been filled in; none validates its contents, so the code that fills them
+ * decides what each field holds.
  */
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -37,16 +38,47 @@
 		    public byte RAT;
 		    public byte Modello;	
 		    public byte is_nexus_g;
+		    /// <summary>
+		    /// True once at least one text field holds something. The numeric and bool fields are not
+		    /// consulted, so a record with only those set still counts as unread.
+		    /// </summary>
+		    public bool LetturaPresente
+		    {
+		        get
+		        {
+		            return !string.IsNullOrEmpty(FW)
+		                || !string.IsNullOrEmpty(Voltage)
+		                || !string.IsNullOrEmpty(Operatore)
+		                || !string.IsNullOrEmpty(Credito)
+		                || !string.IsNullOrEmpty(IMEI)
+		                || !string.IsNullOrEmpty(GsmModuleRevision);
+		        }
+		    }
         }
         public struct InfoDevices_Tappa
         {
             public string FW;
             public string Voltage;
+            /// <summary>
+            /// True once the firmware or the voltage has been filled in; either one is enough.
+            /// </summary>
+            public bool LetturaPresente
+            {
+                get { return !string.IsNullOrEmpty(FW) || !string.IsNullOrEmpty(Voltage); }
+            }
         }
         public struct InfoDevices_Termo
         {
             public string Temperatura;
             public bool Acceso;
+            /// <summary>
+            /// Tells a thermostat that is off from one never read: true when there is a temperature
+            /// or when Acceso has been set.
+            /// </summary>
+            public bool LetturaPresente
+            {
+                get { return Acceso || !string.IsNullOrEmpty(Temperatura); }
+            }
         }
         public struct componente
         {
@@ -73,6 +105,14 @@
             /// reference, so both copies share one array.
             /// </summary>
             public Living_Monitoring_New.componente[] componenti;
+            /// <summary>
+            /// True when the array is allocated and not empty; the entries themselves are not
+            /// inspected.
+            /// </summary>
+            public bool ComponentiPresenti
+            {
+                get { return componenti != null && componenti.Length > 0; }
+            }
         }
         public struct termostato
         {
@@ -85,6 +125,20 @@
             /// null until allocated.
             /// </summary>
             public byte[,] temp_settimanale;
+            /// <summary>
+            /// True when the daily array is allocated and not empty, even if it holds only zeros.
+            /// </summary>
+            public bool ProgrammaGiornalieroPresente
+            {
+                get { return temp_giornaliera != null && temp_giornaliera.Length > 0; }
+            }
+            /// <summary>
+            /// Same as ProgrammaGiornalieroPresente, for the weekly array.
+            /// </summary>
+            public bool ProgrammaSettimanalePresente
+            {
+                get { return temp_settimanale != null && temp_settimanale.Length > 0; }
+            }
         }
     }
 }
